A ping task reads the organization domain and the computer description once, when it is created, and repeats that reading in every ping for as long as it lives. If the domain is not available at that moment, it stays missing from all later pings, which makes the data misleading for long-running services. Each ping should report those values as they are when it is sent, in the same fields and format as today. A failed lookup should neither prevent the task from being created nor stop the ping. Other periodic telemetry tasks should be able to update their data before each send too.

The ping task fills its whole record in the constructor: a new TelemetryData for the given type, then strField6, strField8, strField9, strField10 and metaData1. Its Run override does nothing but post that record. So the values sent are those found when the object was built, however long ago that was. The base class works the same way: its Run checks _data for null and posts it, with no step in between where a derived task could update anything.

For a short-lived process this hardly matters. Both engines that create a WeeklyPingTask probably stay up for a long time, though, and there a reading from startup is the weakest one to rely on. A service often starts before the network is ready, so GetOrganizationDomain is the lookup most likely to come back empty just then. Nothing ever asks again, so one bad moment marks every ping until the process restarts.

Not every field has this problem. The entry assembly version, Environment.UserName and Environment.MachineName describe the running process and its host, and I do not expect them to change in its lifetime. They can stay in the constructor. That also keeps the user name tied to the thread that creates the task rather than whichever thread executes Run. The domain and the computer description come from helpers that query the surrounding system, so those two belong with the send.

The cause sits in the base class, so I put the step there: a protected virtual RefreshData that does nothing by default, called by Run before the null check. A plain PeriodicTelemetryTask with a caller's record posts exactly that record, as now. Calling it ahead of the check has a small benefit: a derived task that starts without data can supply a record at that point and still have it sent. If _data is null afterwards, nothing goes out, which matches the present behaviour.

I considered passing a delegate to a second constructor. A Func in the position where the TelemetryData argument now stands would make a literal null ambiguous, and existing calls could stop compiling. I also considered building a new TelemetryData for each ping. That is clean, but a class derived from the ping task may have put extra values into the protected _data, and those would silently vanish. Updating two fields of the same record leaves every other field alone. The price is that a record still held somewhere from an earlier send would show the newer values; since one instance is already posted every time, I accept that, but how InternalPostTelemetry holds on to it should be checked.

Moving the lookups also moves their failures. Today an exception from one of the helpers leaves the constructor and the caller gets no task. In Run it would surface on whatever thread the scheduler uses, which is probably a worse place for it. So Run catches exceptions from RefreshData and goes on to post what the record holds. The catch covers only the refresh; anything thrown by InternalPostTelemetry still propagates as before.

Order inside the refresh then matters, because an exception skips what follows it. I set metaData1 first and strField10 last, so a domain lookup that throws does not cost us the computer description. The reverse case, a failing description, leaves both at their previous values for that ping, and the next run tries again. The metaData1 format string and its five arguments stay untouched.

Take a service whose domain lookup gives an empty string at creation and corp.example later. Under the present code strField10 is empty in the first ping, the second and all that follow. With the refresh, the first ping still carries an empty value if the lookup is empty at that time, but the second carries corp.example. Now suppose the lookup throws at the beginning. Today the constructor throws. Afterwards the constructor succeeds, and the first ping has the version, the names and metaData1, with strField10 not yet assigned.

The ping's own Run override becomes redundant, since the base version refreshes and posts, and its null check passes for a record the constructor always creates. Dropping the override keeps one send path; a call to Run on a ping task simply resolves to the inherited method. The comment claiming that every ping resends the same values also has to change. One thing to check elsewhere is whether any derived ping task reads strField10 or metaData1 in its constructor, because those are not filled until the first run.

Tests should pin down that RefreshData is called once per Run and before the post, that a throwing refresh still leads to a post of the existing record, that a plain periodic task with null data posts nothing, and that a derived task assigning _data during the refresh has it sent. For the ping task, two runs with different domain readings should give two different strField10 values while strField6, strField8 and strField9 hold steady.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// A scheduled task that sends telemetry data periodically.
+    /// Derived tasks can override RefreshData to report values that are current at each send.
     /// </summary>
     public class PeriodicTelemetryTask : ScheduledTask
     {
         /// <summary>
-        /// The data to be sent.
+        /// The data to be sent. The same record is used for every run,
+        /// and RefreshData may update its values before each one.
         /// </summary>
         protected TelemetryData _data;
 
@@ -35,10 +37,33 @@
         }
 
         /// <summary>
-        /// A callback for ScheduledTask that sends telemetry data.
+        /// Brings the telemetry data up to date. Run calls this before every send, including the first.
+        /// </summary>
+        /// <remarks>
+        /// An override may change the values in _data or assign a new record to it.
+        /// If it throws, the data is sent with the values it holds at that point.
+        /// </remarks>
+        protected virtual void RefreshData()
+        {
+            // Data passed in by the caller is sent as it is.
+        }
+
+        /// <summary>
+        /// A callback for ScheduledTask that refreshes the telemetry data and then sends it.
         /// </summary>
         public override void Run(object state)
         {
+            try
+            {
+                RefreshData();
+            }
+            catch(Exception)
+            {
+                // A failed refresh must not cost us the send. Values that could not be
+                // updated keep their previous state, and the next run tries again.
+            }
+
+            // Checked after the refresh, because a derived task may supply the record there.
             if(_data != null)
             {
                 EPTelemetry.Instance.InternalPostTelemetry(_data);
@@ -46,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// A periodic task that reports the running version and a description of the computer.
+    /// The organization domain and the computer description are looked up again for each ping.
+    /// </summary>
     public class PeriodicPingTask : PeriodicTelemetryTask
     {
         /// <summary>
@@ -57,26 +86,29 @@
         public PeriodicPingTask(string name, Enum type, TimeSpan period) : base(name, type, period) 
         {
             // Runs after the base constructor has set _data to null, replacing it with a record
-            // built once, so every ping resends the same values.
+            // that is kept for all pings. Only values that stay the same while the process runs
+            // are set here; RefreshData fills in the others before each send.
             _data = new TelemetryData(type);
             _data.strField6 = AssemblyHelper.GetEntryAssemblyVersion();
             // These are raw user and machine names put into the record data, separate from the
             // hashed or plain names in CommonDetaitls.
             _data.strField8 = Environment.UserName;
             _data.strField9 = Environment.MachineName;
-            _data.strField10 = DomainHelper.GetOrganizationDomain();
+        }
+
+        /// <summary>
+        /// Looks up the computer description and the organization domain for the next ping.
+        /// </summary>
+        protected override void RefreshData()
+        {
             _data.metaData1 = String.Format("OS: {0} {1}, Model: {2}, SystemType: {3}, Chassis: {4}", 
                                                         ComputerInfoHelper.ToString(ComputerInfoHelper.GetOSVersion()),
                                                         ComputerInfoHelper.ToString(ComputerInfoHelper.GetOSArchitecture()),
                                                         ComputerInfoHelper.ToString(ComputerInfoHelper.GetModel()),
                                                         ComputerInfoHelper.ToString(ComputerInfoHelper.GetSystemType()),
                                                         ComputerInfoHelper.ToString(ComputerInfoHelper.GetChassisType()));
-        }
-
-        public override void Run(object state)
-        {
-            // _data is always set by the constructor, so no null check is needed.
-            EPTelemetry.Instance.InternalPostTelemetry(_data);
+            // The domain comes last, so that a failing lookup does not hold back the description.
+            _data.strField10 = DomainHelper.GetOrganizationDomain();
         }
     }
 
